Maps whose longer side exceeds 120 hexes get no terrain size of their own. The terrain keeps whatever size happened to be set before, so it may not match the map at all. Terrain should always be large enough to cover the loaded map, whatever its hex counts, while maps of 120 hexes or fewer keep exactly the terrain size they get today.

SetMapDimensions takes the larger of mapHexWidth and mapHexHeight and picks a terrain bucket of 15, 30, 60 or 120 from it. The chain ends at num <= 120 with no final branch, so a larger side assigns nothing to factor2HexDimension. The comment above the chain even says so: the field keeps the value it already had. The very next statement computes terrainWidth from that field, so the leftover value flows straight into the terrain size, while mapHeight is computed from the real hex count and carries on correctly.

Take a map 100 hexes wide and 150 tall. Its mapHeight comes out at about 128.6. If factor2HexDimension is still 0, which is probably its state on a fresh Map, terrainWidth becomes (0 - 2) * 0.75 + 0.25 = -1.25, a negative width. If the field holds 60 from earlier, the width is 43.75. Neither has anything to do with the map being loaded. With the new lines the side of 150 goes past 15, 30, 60 and 120 and stops at 240, giving a terrainWidth of 178.75, which covers the map.

The existing buckets are already a doubling series starting at 15, so I let that series continue instead of adding a branch for 240, which would only move the same gap further out. Clamping everything above 120 to 120 would be deterministic, but it would leave the terrain smaller than the map, 88.75 wide at most. Using the raw hex count for large maps would cover them too, but it would break the pattern of the field, whose values probably matter to whatever builds the terrain. The choice moves into a small private helper that takes the two hex counts and returns the bucket, so the rule sits in one place and SetMapDimensions is left with the size arithmetic.

For sides up to 120 the outcome has to be identical, and the boundaries are where that could slip. The loop doubles only while the bucket is strictly smaller than the side, so 15 stays in 15, 16 goes to 30, 60 stays in 60, 61 goes to 120 and 120 stays in 120, just as the <= comparisons decide now. A 20x40 map still lands in 60. Very small or zero counts never enter the loop and get 15, as before. The program builds a MapGenerator by passing it the Map, and that needs no change.

A test should pin both sides of each boundary, then 121 and 240 giving 240, and 241 giving 480, with the larger side tried as width and as height. It should also start from a field already holding some other value and confirm that this has no influence. What still has to be checked is whether anything that reads factor2HexDimension, such as a terrain mesh or texture lookup, assumes 120 is the maximum.

@@ -52,35 +52,26 @@
 
 	private void SetMapDimensions()
 	{
-		// The larger side picks the terrain bucket: a 20x40 map uses 40, which falls in the 60
-		// bucket; above 120 the field keeps whatever value it already had.
-		int num = App.map.mapHexWidth;
-		if (App.map.mapHexWidth < App.map.mapHexHeight)
-		{
-			num = App.map.mapHexHeight;
-		}
-		if (num <= 15)
-		{
-			this.map.factor2HexDimension = 15;
-		}
-		else if (num <= 30)
-		{
-			this.map.factor2HexDimension = 30;
-		}
-		else if (num <= 60)
-		{
-			this.map.factor2HexDimension = 60;
-		}
-		else if (num <= 120)
-		{
-			this.map.factor2HexDimension = 120;
-		}
+		this.map.factor2HexDimension = MapGenerator.GetTerrainHexDimension(App.map.mapHexWidth, App.map.mapHexHeight);
 		// Terrain uses the bucket size and the map uses its real size: a bucket of 30 gives a
 		// terrainWidth of 28*0.75+0.25 = 21.25.
 		this.map.terrainWidth = ((float)this.map.factor2HexDimension - 2f) * 0.75f + 0.25f;
 		this.map.terrainHeight = ((float)this.map.factor2HexDimension - 2f) * 0.86602f + 0.43301f;
 		this.map.mapWidth = ((float)App.map.mapHexWidth - 2f) * 0.75f + 0.25f;
 		this.map.mapHeight = ((float)App.map.mapHexHeight - 2f) * 0.86602f + 0.43301f;
+	}
+
+	private static int GetTerrainHexDimension(int hexWidth, int hexHeight)
+	{
+		// The larger side picks the terrain bucket. Buckets start at 15 and double without an
+		// upper limit: a 20x40 map uses 40, which falls in the 60 bucket, and 121 falls in 240.
+		int num = Mathf.Max(hexWidth, hexHeight);
+		int dimension = 15;
+		while (dimension < num)
+		{
+			dimension *= 2;
+		}
+		return dimension;
 	}
 
 	private void SetupCameras()
